Several builders in the detailed-info code use roundabout loop idioms. The speed-negotiation builder tracks a match with an int flag set to 0 or 1. The degraded-path builder runs an infinite loop with a manual exit test at the top and a counter bumped at the bottom. The channel-failure builder decides "not found" by checking whether a leaked loop index reached the array length.

These are hard to read and easy to break when someone touches the loops. Each search should say directly what it found, and each iteration should read as a plain loop.

The text each builder writes must stay exactly as it is today.

Three builders in this part of DetailedInfo each do a small search or iteration, and each does it in an indirect way. None of them is wrong today, but in every case the reader has to simulate the loop to see what it does. A small, local change should make the intent obvious.

In buildSpeedNegotiationFailedInfo the loop assigns `fibre = hostInterfaces[i].getFibre()` on every pass. On a match it sets `found = 1` and breaks. After the loop, `if (found == 0)` returns early. The int is used as a boolean, and fibre holds two meanings: the interface being examined and, after the break, the matching one. A comment is needed just to say that the break leaves fibre pointing at the match.

I want fibre to be assigned only when a match is found. A local candidate takes each interface's fibre. When its channel equals the error's channel, it is copied into fibre and the loop breaks. Then `fibre == null` is the not-found test and the flag goes away. I prefer this to turning found into a bool, because a bool would keep fibre overloaded and keep the explanatory comment necessary.

Behaviour is unchanged. getFibre is still called on every interface visited until the match. If getFibre returns null for some interface, getChannel on it still throws, as it does now. The summary comment says "found stays 0", which will no longer be true. I'll reword it to say fibre stays null, and I'll fold the loop comment into one comment above the declaration.

Example: interfaces on channels 1 and 2, error on channel 2. Today the second pass matches, found becomes 1, and fibre is the second interface. Under the new lines, candidate on the second pass matches and fibre becomes that interface. The "Max Data Rate" line reads the same maximum speed. With the error on channel 5, today found stays 0 and the method returns without writing anything. Under the new lines fibre stays null and it returns at the same point.

buildPathDegradedInfo opens with `int pathIndex = 0; while (true)`. Inside, an `if (pathIndex >= degradedPaths.Length) break;` guard comes first and `pathIndex++` comes last. That is a for loop written out by hand. It also has a trap: any `continue` added later would skip the increment and spin forever. A plain `for (int pathIndex = 0; pathIndex < degradedPaths.Length; pathIndex++)` expresses the same bounds. It also scopes pathIndex to the loop, and nothing after the loop reads it.

The body keeps everything else exactly as it is, including the direct edits to m_DetailedInfoString that trim the ", " and append the line separator. With an empty degradedPaths array, both forms write only the "Degraded drive paths: " header. With two paths, both run the body twice with pathIndex 0 and 1.

buildChannelFailedFailureInfo declares `int j` outside the inner loop so that j survives it. It then reads `j == driveChannels.Length` as "no match", and the comment explains why that works. Afterwards it reads `driveChannels[j]` again for getDegradingController. I'll make this search match the speed-negotiation one: a DriveChannel local starts at null, is set to `driveChannels[j]` on a match, and is tested for null afterwards. j then becomes an ordinary loop variable inside the for header, and the comment changes to say the match stays null when no drive channel carries the failed number.

Example: failedChannels {3} and drive channels numbered 1 and 3. Today j stops at 1 and the degrading controller comes from driveChannels[1]. Under the new lines the match is driveChannels[1] and the controller comes from it. For failedChannels {7}, both versions write the bold "Detailed Information Error (component not found)  " line and continue.

A null element inside driveChannels throws on getChannel in both forms, so that is not a new risk. Nothing else in the method uses j, so narrowing its scope is safe.

I'm leaving the nested null and size guards in buildXBBComponentInfo alone. The `size() > 0` check is redundant before a for loop, but removing it would re-indent four long blocks for little gain, and it isn't the same kind of awkwardness as the sentinel searches. All method signatures stay the same, so the callers in the BuildInfo part need no change.

Tests should pin the output text. For speed negotiation: a matching channel writes the max data rate of the matched interface, not the last one, and a non-matching channel writes nothing. For degraded paths: zero, one and two paths produce the expected number of "Channel: " lines. For channel failures: one failed channel that is present and one that is absent produce the controller block and the error line respectively.

@@ -58,29 +58,27 @@
 
 		/// <summary>
 		/// Writes nothing unless one of the controller's host interfaces has a fibre channel equal
-		/// to the error's channel. When no interface matches, found stays 0 and the method returns
-		/// before any text is written. getFibre is dereferenced for every interface it visits until
-		/// a match is found.
+		/// to the error's channel. When no interface matches, fibre stays null and the method
+		/// returns before any text is written. getFibre is dereferenced for every interface it
+		/// visits until a match is found.
 		/// </summary>
 		private void buildSpeedNegotiationFailedInfo(SpeedNegError speedNegError)
 		{
 			ControllerInfo controllerInfoFor = m_StorageArrayInfo.getControllerInfoFor(speedNegError.getParentRef());
 			IOInterfaceTypeData[] hostInterfaces = controllerInfoFor.getHostInterfaces();
+			// fibre is only set once a matching interface is found, and that interface's maximum
+			// speed is read at the end of the method.
 			FibreInterface fibre = null;
-			int found = 0;
 			for (int i = 0; i < hostInterfaces.Length; i++)
 			{
-				fibre = hostInterfaces[i].getFibre();
-				if (fibre.getChannel() != speedNegError.getChannel())
-				{
-					continue;
-				}
-				// The break keeps fibre pointing at the matching interface, and that interface's
-				// maximum speed is read at the end of the method.
-				found = 1;
-				break;
-			}
-			if (found == 0)
+				FibreInterface candidate = hostInterfaces[i].getFibre();
+				if (candidate.getChannel() == speedNegError.getChannel())
+				{
+					fibre = candidate;
+					break;
+				}
+			}
+			if (fibre == null)
 			{
 				return;
 			}
@@ -131,13 +129,8 @@
 		{
 			DegradedPath[] degradedPaths = pathDegradedFailure.getDegradedPaths();
 			insert("Degraded drive paths: ", m_Bold, 0, true);
-			int pathIndex = 0;
-			while (true)
-			{
-				if (pathIndex >= degradedPaths.Length)
-				{
-					break;
-				}
+			for (int pathIndex = 0; pathIndex < degradedPaths.Length; pathIndex++)
+			{
 				int channel = degradedPaths[pathIndex].getChannel();
 				DriveRef[] drives = degradedPaths[pathIndex].getDrives();
 				insert("Channel: ", m_Bold, 1, false);
@@ -165,7 +158,6 @@
 				// Appends the platform line separator straight onto m_DetailedInfoString,
 				// bypassing insert, so each channel's drive list ends its own line.
 				m_DetailedInfoString = new StringBuilder().append(m_DetailedInfoString).append(java.lang.System.getProperty("line.separator")).ToString();
-				pathIndex++;
 			}
 		}
 
@@ -265,22 +257,23 @@
 			}
 			for (int i = 0; i < failedChannels.Length; i++)
 			{
-				int j;
-				for (j = 0; j < driveChannels.Length; j++)
+				DriveChannel matchingChannel = null;
+				for (int j = 0; j < driveChannels.Length; j++)
 				{
 					if (driveChannels[j].getChannel() == failedChannels[i])
 					{
+						matchingChannel = driveChannels[j];
 						break;
 					}
 				}
-				// j only reaches driveChannels.Length when the inner loop finished without a
-				// break. An error line is then written and the next failed channel is handled.
-				if (j == driveChannels.Length)
+				// matchingChannel stays null when no drive channel carries the failed channel
+				// number. An error line is then written and the next failed channel is handled.
+				if (matchingChannel == null)
 				{
 					insert("Detailed Information Error (component not found)  ", m_Bold, 0, true);
 					continue;
 				}
-				ControllerRef degradingController = driveChannels[j].getDegradingController();
+				ControllerRef degradingController = matchingChannel.getDegradingController();
 				ControllerInfo controllerInfoFor = m_StorageArrayInfo.getControllerInfoFor(degradingController);
 				controllerInfoFor.getSerialNumber();
 				insert("Component Reporting Error - ", m_Bold, 0, false);
